Stacked bars on a date category axis are drawn wrongly whenever the value axis does not start at zero. Their length and position ignore the axis minimum, so a bar for 30 on an axis running from 10 to 110 ends where the axis reads 40, and its label goes with it. Stacked bars on an ordinary category axis already allow for the minimum. Both kinds should follow the same placement rule, held in one place so they cannot drift apart again. Ordinary category charts, and date charts whose value axis starts at zero, must look exactly as they do today.

Two layouts draw stacked bars here, one for ordinary category rows and one for date categories, and each carries its own arithmetic for turning a stacked segment into a drawing offset and a length. The two copies disagree about the value axis minimum. The row version subtracts it from the upper value of every segment and from the lower value of the first series. The date version divides the raw lower and upper by the axis span and never looks at the minimum on its own.

The baseline decides which of them is right. It is aguw when the value axis is not flagged, and aguw + aguy when it is, and the date layout receives that same baseline. It is the end of the plot, so it stands for the axis minimum and not for zero. A distance measured from it has to be a value minus the minimum. The date copy measures a value minus zero from a point that is not zero, and that is the whole fault.

The names hide this a little. After DistributeAmount, lower is used as the size of the segment and upper as the running total at its far edge: the offset is the baseline plus end minus size, and the size is what gets stored as the bar's extent. The row version calls that extent start, although it is a length. The date version calls it length, which is the better word, so I want both to use it.

Take a value axis of 10 to 110, aguy 200 and a baseline of 50, without the flag. Assume DistributeAmount leaves a first series of 30 with lower 30 and upper 30. Today the date layout computes a length of 60 and an end of 60, so the offset is 50 and the bar runs from 50 to 110. On that axis 30 belongs at 50 plus 20/100 of 200, which is 90. The bar overshoots by 20 units, exactly the ignored minimum of 10 at two units each.

Add a second series with lower 20 and upper 50. Today its length is 40, its end is 100 and its offset is 110, so it finishes at 150. The value 50 belongs at 130. The size of this segment is right and only its place is wrong, because it inherits the overshoot from the first. With the minimum respected, the first segment has length 40 at offset 50, the second has length 40 at offset 90, and the stack finishes at 130.

A negative minimum fails the other way. On an axis of -50 to 100 with aguy 300, a first series of 30 gets a length of 60 today, and 60 units from the baseline is where the axis reads -20. The corrected length is 80/150 of 300, or 160, which is where 30 sits. So the defect can make a bar too short as well as too long.

The smallest repair is to copy the row version's subtraction into the date version. I don't want that, because two hand-kept copies of one rule are how the disagreement can exist at all. I would rather have one private method, MeasureStackedBarSegment, that takes the chart, the baseline, the series index and the two stacked values, and hands back offset and length. Both layouts then call it, and the reason for the first-series special case is written down once.

I also considered going further and moving the queue item, the sorted insertion and the label entry into the shared method. That would need the point, the position, the bar height, the depth offset and both lists as parameters, and it would mix value geometry with bookkeeping that has nothing wrong with it. Keeping the method to pure geometry makes it easy to read and easy to check by hand. The percent-stacked layout stays out as well: it scales by the row's total of absolute values, so its inputs are of a different kind.

The flagged axis needs no separate thought once the distances are right. The baseline is at the far end, the offset is subtracted from it and the length is negated, which both copies already do. With the first axis and a baseline of 250, the two corrected segments start at 250 and 210, each with length -40, and the stack finishes at 170. The sign handling moves into the shared method unchanged.

For ordinary rows the numbers must not move. The first series still gets lower minus the minimum over the span, later series still get lower over the span, and the end is still upper minus the minimum over the span, each with the subtraction done before the cast to float. For the 30 on the 10 to 110 axis that is a length of 40 before and after. For date charts with a minimum of zero the subtraction has no effect, so they keep their present picture too.

The labels follow without extra work. In both layouts the anchor is computed from the same offset and extent that are stored for painting, so a corrected pair moves the label with the bar. The sort key stays the adjusted lower and the last stored value stays upper, neither of which depends on the drawing distance, so paint order and the value handed to the painter are as before. The stored extent must remain a boxed float, because the paint loop unboxes it as one; the out parameter is a float, so that holds.

One case deserves honesty. The minimum is taken off the series with index 0, not off the first series that actually has a point. If that series has no point in a category, a second series with lower 20 and upper 20 on the 10 to 110 axis gets length 40 and offset 20 before the baseline: its far edge is right, its near edge is outside the plot. Rows behave that way now and date categories will match them, where today they start at the baseline and end 20 units too far. Whether DistributeAmount already trims such a segment still has to be checked. I keep the rule as it is, since changing it would alter ordinary charts.

Nothing changes for callers. The geometry code elsewhere in the program calls LayoutRows with a context, a chart, an origin and a category count, and that signature stays. What does need mending is the summary of the date layout, which states the missing subtraction as a deliberate exception and would become false. The baseline comment should also say that the baseline stands for the axis minimum, since the shared method relies on it.

Tests should pin a date chart on a 10 to 110 axis with two series, expecting the offsets and lengths worked out above, with and without the flag. Another should use a negative minimum, and one should confirm that a zero minimum gives the same geometry as before. The most useful check runs the same values through a row chart and a date chart and requires equal offsets and lengths, because that agreement is what this work is for.

@@ -114,6 +114,8 @@
         AxisScale valueAxis = chart.alfd();
         AxisScale categoryAxis = chart.__n3fdba35f04dc8c462986c992();
         float baseLine = 0f;
+        // The baseline is the end of the plot where the value axis minimum falls. Stacked bars on
+        // both kinds of category axis are measured from it.
         // When the value axis flag is set, the baseline moves to the far end, aguw + aguy, and bar
         // extents are subtracted from it instead of added.
         if (chart.alfd().__n73475cb40a568e8da8a045ce())
@@ -158,43 +160,23 @@
                 if (!ShapeGeometry2.DistributeAmount(ref lower, out upper, seriesList, seriesIndex, pointIndex,
                     valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
                     continue;
-                float start;
-                // Only the first series is shifted by the axis minimum; later series scale lower
-                // as it is. Example: on axis 0..100 with aguy 200, a first series with lower 0 and
-                // upper 30 gives start 0 and end 60.
-                if (seriesIndex != 0)
-                    start = (float)lower / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c()
-                        - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.alfh().aguy();
-                else
-                    start = (float)(lower - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) / (float)(valueAxis
-                        .__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4())
-                        * chart.alfh().aguy();
-                float end = (float)(upper - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) / (float)(valueAxis
-                    .__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4())
-                    * chart.alfh().aguy();
                 float offset;
-                // Continuing the example, offset is baseLine + 60 without the flag, or baseLine -
-                // 60 with start negated when the flag is set.
-                if (valueAxis.__n73475cb40a568e8da8a045ce()) {
-                    offset = baseLine - (end - start);
-                    start = -start;
-                } else {
-                    offset = baseLine + (end - start);
-                }
+                float length;
+                MeasureStackedBarSegment(chart, baseLine, seriesIndex, lower, upper, out offset, out length);
                 // The item holds boxed floats and a double that the paint loop unboxes as (float)
                 // and (double). Changing any of these types would throw InvalidCastException.
                 object[] item = new object[5];
                 item[0] = point;
                 item[1] = (object)position;
                 item[2] = (object)offset;
-                item[3] = (object)start;
+                item[3] = (object)length;
                 item[4] = (object)upper;
                 // The adjusted lower value is the sort key that decides where this bar goes in
                 // pending.
                 InsertSorted(lower, item, pending, valueAxis);
                 // The label anchor comes from the same geometry right away, so labels stay in
                 // series order even though painting follows pending order.
-                PointF anchor = ComputeAnchorPoint(chart, position, barHeight, depthOffset, offset, start);
+                PointF anchor = ComputeAnchorPoint(chart, position, barHeight, depthOffset, offset, length);
                 object[] entry = new object[3];
                 entry[0] = (object)seriesNumber;
                 entry[1] = (object)pointIndex;
@@ -215,8 +197,8 @@
 
     /// <summary>
     /// Stacked bars on a date category axis. Slots are positioned as in LayoutClusteredDateBars and
-    /// segments are stacked as in LayoutRows, except that lower and upper are scaled without
-    /// subtracting the axis minimum for every series.
+    /// segments are stacked as in LayoutRows. Both layouts take their value geometry from
+    /// MeasureStackedBarSegment, so baseLine stands for the value axis minimum here as well.
     /// </summary>
     private static void LayoutStackedDateBars(RenderContext2 context, ChartModel chart, float baseLine,
         double crossValue) {
@@ -267,19 +249,9 @@
                 if (!ShapeGeometry2.DistributeAmount(ref lower, out upper, seriesList, seriesIndex, pointIndex,
                     valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
                     continue;
-                // Example: on axis 0..100 with aguy 200, lower 20 and upper 50 give length 40, end
-                // 100, and offset baseLine + 60.
-                float length = (float)lower / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c()
-                    - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.alfh().aguy();
-                float end = (float)upper / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c()
-                    - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.alfh().aguy();
                 float offset;
-                if (valueAxis.__n73475cb40a568e8da8a045ce()) {
-                    offset = baseLine - (end - length);
-                    length = -length;
-                } else {
-                    offset = baseLine + (end - length);
-                }
+                float length;
+                MeasureStackedBarSegment(chart, baseLine, seriesIndex, lower, upper, out offset, out length);
                 object[] item = new object[5];
                 item[0] = point;
                 item[1] = (object)position;
@@ -306,6 +278,39 @@
         }
         // Anchors from every category are placed together after all bars are painted.
         PlaceLabels(context, chart, labels);
+    }
+
+    /// <summary>
+    /// Turns one stacked segment into the offset and length that PaintBevelStates and
+    /// ComputeAnchorPoint take. lower is the size of the segment and upper the running total at
+    /// its far edge, both in value units as DistributeAmount leaves them. baseLine is where the
+    /// value axis minimum falls. length is negative when the value axis flag is set.
+    /// </summary>
+    private static void MeasureStackedBarSegment(ChartModel chart, float baseLine, int seriesIndex,
+        double lower, double upper, out float offset, out float length) {
+        AxisScale valueAxis = chart.alfd();
+        double minimum = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+        float span = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - minimum);
+        float plotLength = chart.alfh().aguy();
+        // The first series rises from the baseline, so only its part above the axis minimum is
+        // drawn. Later series sit on top of it and keep their full size.
+        double size = lower;
+        if (seriesIndex == 0)
+            size = lower - minimum;
+        length = (float)size / span * plotLength;
+        // The running total is a position on the axis, so the minimum is subtracted for every
+        // series. Example: on axis 10..110 with aguy 200, a first series with lower 30 and upper
+        // 30 gives length 40 and end 40, and a second with lower 20 and upper 50 gives length 40
+        // and end 80.
+        float end = (float)(upper - minimum) / span * plotLength;
+        // Continuing the example, the offsets are baseLine and baseLine + 40 without the flag, or
+        // baseLine and baseLine - 40 with both lengths negated when the flag is set.
+        if (valueAxis.__n73475cb40a568e8da8a045ce()) {
+            offset = baseLine - (end - length);
+            length = -length;
+        } else {
+            offset = baseLine + (end - length);
+        }
     }
 
     /// <summary>
